Bleach bypass in the preview only darkens the picture. The layer gets a black overlay whose strength follows the effect's amount, but its colours stay as saturated as before, so the result looks like a plain dimming rather than the muted look the name promises. The preview's saturation should also drop in proportion to the bleach amount, both for an enabled effect and for the older filter setting, which counts as a half-strength effect. The overlay's colour and strength must stay as they are. Layers without bleach bypass must not change. Any value derived from saturation may follow the lower figure.

Bleach bypass shows up in the overlay pair and nowhere in the saturation sum I am changing. ContrastOverlayBrush returns black when an enabled effect carries that name or Filter equals it, and ContrastOverlayOpacity turns the sampled BleachAmount into a strength. The summary of EffectiveSaturation lists vibrance, sepia, creative looks, grayscale, glow and bloom as its inputs, and bleach bypass is not among them. A black layer on top lowers the light but does nothing to the balance between colour and grey, and that balance is what the look is about.

The cause is that the amount exists only as a local inside the opacity getter. The brush getter repeats the detection in a different form, with Any instead of FirstOrDefault, and never needs the number. If I wrote a third detection in the saturation getter, three places would have to agree on what counts as active and what the filter setting is worth. I would rather have one private property, BleachBypassAmount, that answers both questions: null when the look is off, otherwise a fraction where 1 is full strength.

I considered SumEffect, which the glow and bloom term uses right next to where the new term goes. It does not fit, for two reasons. It knows nothing of the Filter fallback, so older layers would darken without losing colour. It is also built to total matching effects, while the overlay takes only the first enabled one, so two stacked effects would desaturate twice and darken once. Taking the first enabled effect in both places keeps the two halves of the look in step.

For the scale I choose 60 saturation units at full amount. Bleach bypass should mute colours rather than remove them, so a full-strength effect on a neutral layer should stay well short of -100. The fraction is limited to 0..1 before it is multiplied, because a keyframe below zero would otherwise raise saturation, and one far above the range would strip more than intended. The overlay keeps using the unlimited fraction inside its own clamp, so its results are the same as today for every amount.

Take a layer with Saturation 0, one enabled bleach effect at 80 and nothing else that touches colour. Today EffectiveSaturation is 0 and the overlay opacity is 0.55 + 0.8 * 0.35 = 0.83. Afterwards saturation is -48 and the opacity is still 0.83. Take a second layer with Saturation 20 and only the Filter set. Today it reads 20 with an opacity of 0.725; afterwards it reads -10, because the half-strength fallback takes off 30, and the opacity remains 0.725.

The edges are mild. An effect at amount 0 takes off no colour yet keeps its 0.55 overlay, which is the present behaviour and not something I want to alter here. A layer already at -80 with a full-strength effect would reach -140, and the closing clamp brings it to -100. When a bleach effect is present but disabled and Filter still names the look, the filter value applies, exactly as the overlay condition works now. An enabled effect wins over the filter, also as now.

Two neighbours deserve a look. Contrast probably takes a share from positive saturation, so its value may ease a little on a vivid bleached layer; the overlay does not care, since the bleach branch returns before contrast is read. HasColorGrading may also take saturation into account, and then a layer with only bleach bypass would start to count as graded. In ContrastOverlayOpacity the bleach branch still comes before that check, but how other overlays react has to be checked.

A test should pin down both examples, with saturation and opacity asserted together so that neither half drifts. It should also cover a layer with no bleach at all, an amount of 0, an amount below zero that leaves saturation alone, the -100 floor, and two enabled bleach effects where only the first counts. The brush should be asserted black for the effect and for the filter alone.

@@ -352,8 +352,27 @@
     }
 
     /// <summary>
-    /// Gathers vibrance, sepia, creative looks, grayscale, glow and bloom into one saturation
-    /// value.
+    /// Strength of the bleach bypass look as a fraction, where 1 is full strength, or null when
+    /// the look is off. The first enabled effect wins; the legacy Filter alone counts as 0.5.
+    /// </summary>
+    private double? BleachBypassAmount
+    {
+        get
+        {
+            var bypass = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
+                string.Equals(e.Name, ClipEffectCatalog.BleachBypass, StringComparison.OrdinalIgnoreCase));
+            if (bypass is not null)
+            {
+                return bypass.SampleParamValue(ClipEffectCatalog.BleachAmount, LayerPlayheadSeconds, 50) / 100.0;
+            }
+
+            return Filter == ClipEffectCatalog.BleachBypass ? 0.5 : null;
+        }
+    }
+
+    /// <summary>
+    /// Gathers vibrance, sepia, creative looks, grayscale, glow, bloom and bleach bypass into one
+    /// saturation value.
     /// </summary>
     public double EffectiveSaturation
     {
@@ -434,6 +453,13 @@
             // Glow and bloom effects each take off a fifth of their ColorIntensity.
             v -= SumEffect(ClipEffectCatalog.Glow, ClipEffectCatalog.Bloom, ClipEffectCatalog.ColorIntensity, 0.2);
 
+            // Bleach bypass mutes colour along with its dark overlay: amount 50 takes off
+            // 0.5 * 60 = 30. Amounts outside 0..100 are limited so they never add saturation.
+            if (BleachBypassAmount is { } bleach)
+            {
+                v -= Math.Clamp(bleach, 0, 1) * 60;
+            }
+
             // Saturation is the only colour value clamped here, to -100..100.
             return Math.Clamp(v, -100, 100);
         }
@@ -770,8 +796,7 @@
         {
             // Bleach bypass, as an enabled effect or as the legacy Filter, always uses a black
             // overlay.
-            if (ActiveEffects.Any(e => e.IsEnabled && string.Equals(e.Name, ClipEffectCatalog.BleachBypass, StringComparison.OrdinalIgnoreCase)) ||
-                Filter == ClipEffectCatalog.BleachBypass)
+            if (BleachBypassAmount is not null)
             {
                 return Brushes.Black;
             }
@@ -788,14 +813,11 @@
         get
         {
             // Bleach bypass takes precedence over colour grading and the contrast value.
-            var bypass = ActiveEffects.FirstOrDefault(e => e.IsEnabled &&
-                string.Equals(e.Name, ClipEffectCatalog.BleachBypass, StringComparison.OrdinalIgnoreCase));
-            if (bypass is not null || Filter == ClipEffectCatalog.BleachBypass)
-            {
-                // With only the Filter set, the amount is 0.5. Amount 50 gives 0.55 + 0.5 * 0.35 =
-                // 0.725, and the clamp keeps results within 0.4..0.9.
-                var amt = bypass is null ? 0.5 : bypass.SampleParamValue(ClipEffectCatalog.BleachAmount, LayerPlayheadSeconds, 50) / 100.0;
-                return Math.Clamp(0.55 + amt * 0.35, 0.4, 0.9);
+            if (BleachBypassAmount is { } bleach)
+            {
+                // A fraction of 0.5 gives 0.55 + 0.5 * 0.35 = 0.725, and the clamp keeps results
+                // within 0.4..0.9.
+                return Math.Clamp(0.55 + bleach * 0.35, 0.4, 0.9);
             }
 
             if (HasColorGrading)
